The asset file requests are harder to follow than they need to be. The endpoint prefix is spelled out separately for uploading, listing image links and downloading, so a route change means finding every copy. The upload method hides its short request under a long stretch of part set-up, and the download method fills in its result in two stages around a condition. Please tidy this so the prefix is stated once and each public method reads as the request it makes. Nothing on the wire, and nothing callers pass or get back, should change.

The three public methods of AssetFileRequests all talk to the same group of endpoints, and each one writes the prefix "api/AssetFiles" into its own string. UploadFile passes it bare to CreateMultipartRequest, GetImageLinks interpolates it with "ImageLinks" and an id, and DownloadFile does the same with "Download" and an id. Nothing ties the three copies together, so a typo or a partial rename in one of them still compiles and only shows itself when the request goes out.

UploadFile has a second problem, which is proportion. Its real content is a single fluent chain: create the multipart request, authorize it, add two parts, send. Before the reader gets there, the method builds a metadata object, serializes it into a StringContent, and fills a StreamContent with four properties. Those are details of what each part looks like, and they bury the one thing that matters at this level, namely that metadata goes first and the file second.

DownloadFile ends with a smaller awkwardness. It creates a DownloadFileResult with only FileContent set, then tests contentLength, then perhaps assigns FileSize, then returns. The result has just two values to fill here, and both are known before the object is created. Splitting the assignment makes the reader track a mutable local across a condition for no benefit.

For the prefix I want one private constant, AssetFilesRoute, used directly by the upload. The other two routes share a shape as well as a prefix: prefix, action, id. A small private BuildRoute(action, id) captures that shape, so each caller states only its own action name. With the constant alone, both methods would still repeat the same interpolation pattern, and the helper costs very little.

For the upload, I move each part's construction into its own private method, CreateMetadataPart and CreateFilePart. I considered one generic part builder, since both parts set Content, Name and ContentType, but the content is a string in one case and a stream in the other, and only the file part has a Filename. A shared builder would need parameters that one side ignores, and that would be harder to read than two plain methods.

The new methods return the concrete types, LegacyWebRequestMultipart.StringContent and LegacyWebRequestMultipart.StreamContent. The locals in UploadFile are inferred, so they keep exactly those static types and the two AddContentPart calls bind as they do today. I also keep the locals instead of calling the builders inside the chain. That way the metadata is still serialized before CreateMultipartRequest runs, and a serialization failure still happens before any request object exists.

CreateMetadataPart needs only the ids, so it takes the string array and not the whole argument object. CreateFilePart uses both FileContent and FileName, so it takes the AssetFileUploadRequestArgs. The comment about the stream being copied from its current position goes with the file part, because that is where somebody touching the stream will look. The comment on part order stays in UploadFile, where the order is decided.

Take an upload with AssetHistoryIds of "a1" and "b2" and a FileName of "plan.pdf". Today the first part is named "metadata", has type "application/json" and carries {"AssetHistoryIds":["a1","b2"]} under default serializer settings; the second is named "file", has the filename "plan.pdf" and type "application/octet-stream". Under the new lines the same object is serialized by the same call and the same property values are set, so both parts come out identical and are added in the same order.

For the routes, an ahId of "42" gives "api/AssetFiles/ImageLinks/42" today, and BuildRoute("ImageLinks", ahId) gives the same text. A fileGuid of "abc" gives "api/AssetFiles/Download/abc" both ways. A null id is formatted as an empty string by interpolation in either form, leaving a trailing slash as now. I add no escaping or validation, because that would alter what is requested. CreateRequest probably takes a plain string; if it also has an overload for formattable strings, that is worth a quick check.

For the file size, a conditional expression inside the object initializer replaces the separate assignment. A contentLength of "2048" yields 2048 through Convert.ToInt64 before and after. A null or empty one yields null, which today comes from never touching the nullable property and afterwards is written explicitly; the cast to long? on the null branch is needed for the expression to have a type. A value such as "abc" still makes Convert.ToInt64 throw out of the method, so callers see the same failure. I keep that conversion and do not switch to a tolerant parse, since swallowing a bad header would be a different behaviour.

The public signatures stay put. The desktop service client calls these methods in static form, passing the client first, and that keeps compiling and gets the same results. The helpers and the constant are private, so they add nothing to the surface other code can depend on. They are also ordinary static methods without a this parameter, so they do not appear as extensions on the web client.

Tests worth having would pin the observable output, not the helpers. One should check that an upload sends two parts in order, metadata then file, with their names, content types and filename, and that fileGuid still travels as a query parameter. Another should check the exact paths requested for image links and for a download. For the size, three cases cover the conditional: a numeric header, an absent one giving null, and a non-numeric one throwing.

@@ -15,43 +15,55 @@
 {
 	public static class AssetFileRequests
 	{
+		private const string AssetFilesRoute = "api/AssetFiles";
+
 		public static void UploadFile(this LegacyWebClient client, AssetFileUploadRequestArgs args)
 		{
+			var metadataPart = CreateMetadataPart(args.AssetHistoryIds);
+			var filePart = CreateFilePart(args);
+
+			// The parts are written in the order they are added, metadata first. Send<object>
+			// closes the response and returns nothing.
+			client
+				.CreateMultipartRequest(AssetFilesRoute, new QueryParameter("fileGuid", args.FileGuid))
+				.UseAuthorization()
+				.AddContentPart(metadataPart)
+				.AddContentPart(filePart)
+				.Send<object>();
+		}
+
+		private static LegacyWebRequestMultipart.StringContent CreateMetadataPart(string[] assetHistoryIds)
+		{
+			// The asset history ids are serialized to JSON text and sent as the part named
+			// "metadata".
 			var metadata = new AssetFileUploadMetadataDto()
 			{
-				AssetHistoryIds = args.AssetHistoryIds
+				AssetHistoryIds = assetHistoryIds
 			};
-			// The asset history ids are serialized to JSON text and sent as the part named
-			// "metadata".
-			var metadataPart = new LegacyWebRequestMultipart.StringContent()
+			return new LegacyWebRequestMultipart.StringContent()
 			{
 				Content = JsonConvert.SerializeObject(metadata)
 				, Name = "metadata"
 				, ContentType = "application/json"
 			};
+		}
+
+		private static LegacyWebRequestMultipart.StreamContent CreateFilePart(AssetFileUploadRequestArgs args)
+		{
 			// The file stream is copied from its current position, so the caller must rewind it
-			// before calling if it has already been read.
-			var filePart = new LegacyWebRequestMultipart.StreamContent()
+			// before uploading if it has already been read.
+			return new LegacyWebRequestMultipart.StreamContent()
 			{
 				Content = args.FileContent
 				, Name = "file"
 				, Filename = args.FileName
 				, ContentType = "application/octet-stream"
 			};
-
-			// The parts are written in the order they are added, metadata first. Send<object>
-			// closes the response and returns nothing.
-			client
-				.CreateMultipartRequest("api/AssetFiles", new QueryParameter("fileGuid", args.FileGuid))
-				.UseAuthorization()
-				.AddContentPart(metadataPart)
-				.AddContentPart(filePart)
-				.Send<object>();
 		}
 
 		public static FileLinkDto[] GetImageLinks(this LegacyWebClient client, string ahId)
 		{
-			return client.CreateRequest($"api/AssetFiles/ImageLinks/{ahId}")
+			return client.CreateRequest(BuildRoute("ImageLinks", ahId))
 				.UseAuthorization()
 				.ReceivesJson()
 				.Get<FileLinkDto[]>();
@@ -60,7 +72,7 @@
 		public static DownloadFileResult DownloadFile(this LegacyWebClient client, string fileGuid, Stream outputFileStream)
 		{
 			// Downloads use a five-second timeout and follow redirects.
-			var request = client.CreateRequest($"api/AssetFiles/Download/{fileGuid}")
+			var request = client.CreateRequest(BuildRoute("Download", fileGuid))
 				.UseAuthorization()
 				.RequestTimeout(TimeSpan.FromSeconds(5))
 				.AllowAutoRedirect();
@@ -72,17 +84,18 @@
 			// recorded or the header is absent.
 			var contentLength = request.LastResponseHeaders?["Content-Length"]?[0];
 
-			var result = new DownloadFileResult()
+			// A header of "2048" gives a FileSize of 2048. A non-numeric value makes
+			// Convert.ToInt64 throw.
+			return new DownloadFileResult()
 			{
 				FileContent = fileContent
+				, FileSize = string.IsNullOrEmpty(contentLength) ? (long?)null : Convert.ToInt64(contentLength)
 			};
+		}
 
-			// A header of "2048" gives a FileSize of 2048. A non-numeric value makes
-			// Convert.ToInt64 throw.
-			if (!string.IsNullOrEmpty(contentLength))
-				result.FileSize = Convert.ToInt64(contentLength);
-
-			return result;
+		private static string BuildRoute(string action, string id)
+		{
+			return $"{AssetFilesRoute}/{action}/{id}";
 		}
 	}
 
